The passkey filter treats everything typed as one piece of text that has to occur inside a single field. A user who types a tenant and a person's name, or a first and last name in the wrong order, gets an empty list although the passkey is there, and even a stray space can hide it. Typing several words should find the passkeys that contain all of them, in any order and in any of the searched fields. Text in double quotes should still be matched as one phrase. Blank input should hide nothing, and whatever a filter finds today it must still find.

The filter is the only way to narrow this list, and today it is stricter than it looks. `IsObjectIncludedInFilter` lowercases the whole of `Filter`, collects a few fields of the credential, and asks whether any one of those fields contains the entire lowercased text. That works for one word, or for several words typed exactly as they stand in one field. It fails as soon as the words come from two fields or arrive in another order.

Take a `CredentialV1` with the tenant display name "Contoso", the identity display name "Alice Smith" and the user name "asmith". With the filter "contoso alice", the present code looks for "contoso alice" in "contoso", then in "alice smith", then in "asmith". None contains it, so the credential is hidden. The filter "smith alice" fails in the same way, although both words sit in one field. The user has typed nothing wrong in either case.

Whitespace is a smaller version of the same problem. The check for an empty filter is `string.IsNullOrEmpty`, so a single space counts as a real filter and hides every credential whose searched fields contain no space. A trailing space after a name does similar harm: "contoso " is not contained in "contoso", so a credential found a keystroke earlier drops out while the user is about to type the second word.

The cause is that the text is never interpreted, only compared. I want the filter to become a list of terms, where each term must occur in at least one searched field and different terms may be satisfied by different fields. For the credential above, "contoso alice" then yields the terms "contoso" and "alice": the first is found in the tenant name, the second in the display name, and the credential passes. "smith alice" passes too, while "contoso bob" still fails because nothing contains "bob".

Requiring all terms rather than any of them is deliberate. People add words to narrow a list, and with an any-match each extra word would make the list longer. Joining the fields into one string and searching that would be a cheaper trick, but it would still depend on the order of the words, and it would allow a match to run across the seam between two unrelated fields. Checking each term against each field avoids both problems.

Splitting on whitespace alone would take away one thing the current filter can do, which is to insist that words stand next to each other. Double quotes bring that back. With quotes around "smith alice" the term is the whole phrase, and the example credential is hidden again because its display name has the words the other way round. Spaces inside the quotes are kept, so a phrase may begin with a space to find the start of a later word.

The quote rules have to hold up while someone is still typing, because the text passes through every half-finished state. An opening quote without a closing one therefore takes the rest of the text as its phrase, and a phrase with nothing but whitespace in it is dropped. A lone opening quote thus leaves no terms and hides nothing. A quote in the middle of a word is an ordinary character, so a name that contains one can still be typed as it is.

It matters that no filter loses a result it has today. Every term is an unbroken piece of the text the user typed, whether it is a word or the inside of a phrase. If a field contains the whole typed text, it also contains each of those pieces, so such a credential still passes. The new rule can only show more than the old one for the same input. What callers would notice is exactly that: filters with several words, surrounding spaces or quotes match more credentials, and a blank filter shows them all.

The rules for case stay as they are. Both sides are lowercased with `CultureInfo.CurrentCulture` at the moment of the comparison and compared with `Contains`, and a null field counts as no match. I keep the terms as typed and lowercase them when matching, rather than once when parsing, so that a term and a field are always lowercased with the same culture. The cost is a few very short strings per credential, and the present code already lowercases the filter for every item.

Parsing, on the other hand, should not happen per item. The natural moment is the `Filter` setter, which already acts only when `SetProperty` reports a change. I keep the parsed form in a field beside `_filter`, and it starts out empty just as the text does, so every credential passes until something is typed. The setter is where the text changes, so that is where the two have to be kept in step, and a null value from a binding parses to the empty query.

The setter also gives a cheap improvement. Going from "contoso" to "contoso " changes the text but not the terms, so the visible list cannot change and there is no reason to refresh it. I compare the old and new terms and return early when they are equal. `SetProperty` has run by then, so the text itself is stored either way. A change in letter case alone still refreshes, which is harmless.

The choice of fields per credential type is not what is wrong, so its outcome must not move. A `CredentialV0` without an identity is searched by tenant name and handle, one with an identity by tenant name and the two identity names, and a `CredentialV1` by the same three. Unknown types offer no text and are hidden by any filter that has terms. I move that choice into a method of its own so that the predicate reads as one decision. The third `CredentialV0` branch goes away, since it sits behind `HasIdentity` being neither false nor true and can never run.

The splitting and matching go into a small internal type in the same file, next to the other passkey type. They need nothing from the view or from WPF, and keeping them out of the view lets them be checked with plain strings. The view's constructor and the `Filter` property keep their signatures, so the main window, which reuses an existing view or creates one with itself as the argument, needs no change. The comments that describe the filter as a single substring have to follow the new rule.

Tests should pin down the two-field case, the reversed order, and a word that matches nothing. They should also cover a quoted phrase in the right and in the wrong order, an unclosed quote, a lone quote, and null or blank text leaving the query empty. A null field beside a matching one should not disturb the result, and an empty set of fields should fail any query that has terms. Finally, a quote inside a word should be searched literally, and a trailing space should count as the same terms.

@@ -1,6 +1,7 @@
 /*
  * Backs a WPF view that lists the application's credentials, narrows them with a case-insensitive
- * text filter and keeps the selection inside that filter. Selection changes are not stored locally
+ * text filter, whose words and quoted phrases must all occur in a credential, and keeps the
+ * selection inside that filter. Selection changes are not stored locally
  * but sent as actions to a store. The view learns the outcome through the parent window's
  * PropertyChanged events, which it subscribes to on Loaded and drops on Unloaded. Each change to
  * the credential list rebuilds the filtered view and reapplies the filter, and an emptied list
@@ -28,6 +29,13 @@
     /// Starts empty so every credential passes the filter until the user types.
     /// </summary>
     private string _filter = string.Empty;
+
+    /// <summary>
+    /// The parsed form of <see cref="_filter"/>, kept in step with it by the Filter setter so the
+    /// text is not split again for every credential.
+    /// </summary>
+    private PasskeyFilterQuery _filterQuery = PasskeyFilterQuery.Empty;
+
     private Visibility _passkeysScrollBarVisibility = Visibility.Hidden;
    
     /// <summary>
@@ -56,9 +64,17 @@
         get => _filter;
         set
         {
-            // Refreshes only when SetProperty reports an actual change.
+            // Refreshes only when SetProperty reports an actual change and that change affects the
+            // terms: a trailing space alters the text but not what it matches.
             if (SetProperty(ref _filter, value))
             {
+                var filterQuery = PasskeyFilterQuery.Parse(value);
+                if (filterQuery.HasSameTerms(_filterQuery))
+                {
+                    return;
+                }
+
+                _filterQuery = filterQuery;
                 RefreshFilteredPasskeys();
             }
         }
@@ -79,56 +95,44 @@
 
     /// <summary>
     /// Returns false for anything that is not an ICredential, including a null selection, and true
-    /// for any credential while the filter is empty. Otherwise the filter and each field are
-    /// lowercased with the current culture and matched as substrings: filter "Ali" becomes "ali"
-    /// and matches a display name "Alice".
+    /// for any credential while the filter has no terms. Otherwise every term of the filter must
+    /// occur in one of the credential's searchable fields: filter "contoso ali" matches a tenant
+    /// "Contoso" with a display name "Alice".
     /// </summary>
     private bool IsObjectIncludedInFilter(object o)
     {
-        var culture = CultureInfo.CurrentCulture;
-        var filter = Filter?.ToLower(culture);
-
         if (o is ICredential credentialInfo)
         {
-            if (string.IsNullOrEmpty(filter))
+            if (_filterQuery.IsEmpty)
             {
                 return true;
             }
 
-            IEnumerable<string?> searchContent;
-            if (credentialInfo is CredentialV0 credential0)
-            {
-                // Credentials without an identity are searched by tenant name and handle, those
-                // with one by tenant and identity names.
-                if (!credential0.HasIdentity)
-                {
-                    searchContent = [credential0.TenantDisplayName, credential0.Handle];
-                }
-                else if (credential0 is { HasIdentity: true })
-                {
-                    searchContent = [credential0.TenantDisplayName, credential0.IdentityDisplayName, credential0.IdentityUserName];
-                }
-                else
-                {
-                    searchContent = Array.Empty<string>();
-                }
-            }
-            else if (credentialInfo is CredentialV1 credential1)
-            {
-                searchContent = [credential1.TenantDisplayName, credential1.IdentityDisplayName, credential1.IdentityUserName];
-            }
-            else
-            {
-                // Unknown credential types have no searchable text, so any non-empty filter hides
-                // them.
-                searchContent = [];
-            }
-
-            // Comparing with true makes a null field count as no match.
-            return searchContent.Any(value => value?.ToLower(culture).Contains(filter) == true);
+            return _filterQuery.IsMatch(GetSearchableFields(credentialInfo));
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the texts the filter looks at for a credential. Single entries may be null.
+    /// </summary>
+    private static IEnumerable<string?> GetSearchableFields(ICredential credential)
+    {
+        return credential switch
+        {
+            // Credentials without an identity are searched by tenant name and handle, those with
+            // one by tenant and identity names.
+            CredentialV0 { HasIdentity: false } credential0 =>
+                [credential0.TenantDisplayName, credential0.Handle],
+            CredentialV0 credential0 =>
+                [credential0.TenantDisplayName, credential0.IdentityDisplayName, credential0.IdentityUserName],
+            CredentialV1 credential1 =>
+                [credential1.TenantDisplayName, credential1.IdentityDisplayName, credential1.IdentityUserName],
+            // Unknown credential types have no searchable text, so any filter with terms hides
+            // them.
+            _ => [],
+        };
     }
 
     private void UpdateFilteredPasskeysSource()
@@ -248,6 +252,118 @@
     }
 }
 
+#region Filter
+/// <summary>
+/// Filter text split into terms. A term is a word, or a phrase in double quotes, and every term is
+/// an unbroken piece of the text, so a field containing the whole text also contains each term.
+/// </summary>
+internal sealed class PasskeyFilterQuery
+{
+    private const char Quote = '"';
+
+    public static PasskeyFilterQuery Empty { get; } = new([]);
+
+    private readonly IReadOnlyList<string> _terms;
+
+    private PasskeyFilterQuery(IReadOnlyList<string> terms)
+    {
+        _terms = terms;
+    }
+
+    public bool IsEmpty => _terms.Count == 0;
+
+    /// <summary>
+    /// Splits the text at whitespace outside quotes: <c>contoso "alice smith"</c> gives the terms
+    /// "contoso" and "alice smith". Null or blank text gives a query without terms.
+    /// </summary>
+    public static PasskeyFilterQuery Parse(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Empty;
+        }
+
+        var terms = new List<string>();
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            else if (text[position] == Quote)
+            {
+                position = ReadPhrase(text, position + 1, terms);
+            }
+            else
+            {
+                position = ReadWord(text, position, terms);
+            }
+        }
+
+        return new PasskeyFilterQuery(terms);
+    }
+
+    public bool HasSameTerms(PasskeyFilterQuery other) => _terms.SequenceEqual(other._terms);
+
+    /// <summary>
+    /// Returns true when each term occurs in at least one field. Different terms may be found in
+    /// different fields, and both sides are lowercased with the current culture.
+    /// </summary>
+    public bool IsMatch(IEnumerable<string?> fields)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var loweredFields = fields.Select(field => field?.ToLower(culture)).ToList();
+
+        return _terms.All(term =>
+        {
+            var loweredTerm = term.ToLower(culture);
+
+            // Comparing with true makes a null field count as no match.
+            return loweredFields.Any(field => field?.Contains(loweredTerm) == true);
+        });
+    }
+
+    /// <summary>
+    /// Reads up to the closing quote and returns the position after it.
+    /// </summary>
+    private static int ReadPhrase(string text, int start, List<string> terms)
+    {
+        // A phrase that is still being typed has no closing quote yet and runs to the end.
+        var end = text.IndexOf(Quote, start);
+        if (end < 0)
+        {
+            end = text.Length;
+        }
+
+        // Spaces inside a phrase count, but a phrase of nothing else is ignored.
+        var phrase = text[start..end];
+        if (!string.IsNullOrWhiteSpace(phrase))
+        {
+            terms.Add(phrase);
+        }
+
+        return end + 1;
+    }
+
+    /// <summary>
+    /// Reads up to the next whitespace and returns its position. A quote inside a word is an
+    /// ordinary character.
+    /// </summary>
+    private static int ReadWord(string text, int start, List<string> terms)
+    {
+        var end = start;
+        while (end < text.Length && !char.IsWhiteSpace(text[end]))
+        {
+            end++;
+        }
+
+        terms.Add(text[start..end]);
+        return end;
+    }
+}
+#endregion
+
 #region Passkeys
 public record PasskeyTrustedDevice(string DeviceName, string Platform, bool IsMobileDevice)
 {
